The chart settings editor gives its host only one thing to do with the user's edits: take them. Once somebody has changed the color, period, bar count or check box, a form cannot tell that the editors differ from the settings it last took, and it cannot put those settings back without building a new control. Let a host ask whether there are edits not yet taken over, and let it discard them so the editors show the last accepted settings again. Opening the control and reading its settings must work as they do today.

The control keeps two copies of the same four settings: the public fields LineColor, SelectedIndex, InitialValue and IsChecked, and the editors the user works in. The constructor moves values from the fields to the editors once, and ReadSettings moves them the other way whenever a caller asks. The second direction can be repeated. The first is written inline in the constructor, so nobody can run it again. That is the whole gap: edits can be accepted, but not detected or thrown away.

The fields already hold what a discard needs. Because they do not follow the editors, they stay at the constructor's values until ReadSettings runs, and after that they hold whatever was last read. That is a sensible meaning of accepted settings, so I don't need a second snapshot. OptimizationForm calls ReadSettings and returns the four fields, which fits this reading: what it has taken over is what a discard should return to.

So I move the four editor assignments out of the constructor into a public RevertSettings and have the constructor call it. The constructor and a later discard then share one path, and a fifth setting added some day cannot be loaded at start and forgotten on revert. Leaving the constructor alone and repeating the assignments would be a smaller change, but it would give two lists to keep in step. The comment about the 1 to 50 range moves along with the bar count assignment it explains.

For detection I add a read-only property, HasPendingChanges, which compares each editor with its field. An event raised on every edit would be the other obvious route, but it would mean subscribing to the color picker and the bar count input through members this code does not use so far. It would also answer a different question: a user who moves the bar count from 10 to 12 and back to 10 has caused two events but left nothing to discard. Comparing values on demand gets that right with only the members the constructor and ReadSettings already touch.

The color needs care. Equality on Color looks at more than the channels: Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal, although they look the same. A picker may well return the unnamed form, and then an untouched control would claim to have edits. I therefore compare ToArgb on both sides. The other three settings are plain integers and a bool, so ordinary comparison is enough.

Take a control built with Color.Red, period index 2, bar count 10 and an unchecked box, in which the user picks index 4 and bar count 25. Today the fields still say 2 and 10, the editors say 4 and 25, and the only operation offered turns the fields into 4 and 25. With the new members HasPendingChanges is true, and RevertSettings puts 2 and 10 back into the editors, after which it is false. If the host calls ReadSettings first, the fields become 4 and 25, HasPendingChanges is false, and a later revert returns to 4 and 25 rather than to the opening values.

A bar count outside the input's range is the awkward case. If a caller passes 60, the input probably settles on 50 while InitialValue stays 60, so HasPendingChanges would be true before the user does anything. I accept that, because the two really do differ and ReadSettings really would alter the field. Hiding it would make the property lie about what the next read does. The fields are also publicly writable, so a host may assign them and call RevertSettings to load other settings; the index limit from the constructor applies there as well.

One order shifts slightly. The constructor used to fill the color, period and bar count before setting the visibility of the hint and the check box, and now all four editors are filled after it. Checked is still set last, and still set when the check box is hidden. Nothing in these lines depends on that order; whether the designer part attaches a handler that does is worth a quick check, though I think it unlikely. The constructor's parameters and what ReadSettings copies do not change.

Tests should pin down that a fresh control with in-range values reports no pending changes, including one opened with a named color. Changing each editor alone should turn the property true, and reverting should restore all four editors and leave the fields as they were. A further case should edit, read, edit again and revert, and expect the values from the read. The hidden check box deserves one case too: built with isChecked true and showCheckBox false, it should still give IsChecked true after ReadSettings.

@@ -2,7 +2,9 @@
  * Hosts a small settings editor for one chart line: a color, a period choice, a bar count and an
  * optional check box. The constructor copies its arguments into the public fields and then into
  * the editors. The fields do not follow the editors while the user works, so callers must call
- * ReadSettings before reading them.
+ * ReadSettings before reading them. Until then the fields hold the last accepted settings:
+ * HasPendingChanges tells whether the editors differ from them, and RevertSettings loads them
+ * into the editors again.
  */
 namespace App.Optimization
 {
@@ -16,6 +18,23 @@
 		public int SelectedIndex;
 		public int InitialValue;
 		public bool IsChecked;
+
+		/// <summary>
+		/// Tells whether the editors hold values that differ from the four public fields, so that
+		/// ReadSettings would bring in something new.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				// Color equality also looks at the name, so a named color and the same color
+				// from the picker could count as different. Only the ARGB values matter here.
+				return this.ColorPicker.SelectedColor.ToArgb() != LineColor.ToArgb()
+					|| this.PeriodComboBox.SelectedIndex != SelectedIndex
+					|| this.BarCountInput.Value != InitialValue
+					|| this.EnableCheckBox.Checked != IsChecked;
+			}
+		}
 
 		public ChartSettingsControl(Color lineColor, int selectedIndex, int initialValue, bool enabled, Font font = null, double? defaultValue = null, bool autoAdjust = false, List<double> values = null, bool showCheckBox = false, bool isChecked = false)
 		{
@@ -32,19 +51,16 @@
 			SelectedIndex = selectedIndex;
 			InitialValue = initialValue;
 			IsChecked = isChecked;
-			this.ColorPicker.SelectedColor = LineColor;
-			this.PeriodComboBox.SelectedIndex = SelectedIndex;
-			// The designer limits this input to values from 1 to 50.
-			this.BarCountInput.Value = InitialValue;
-			// The hint and the check box appear only together, but Checked is still set when both
-			// are hidden.
+			// The hint and the check box appear only together, but RevertSettings still sets
+			// Checked when both are hidden.
 			this.HintLabel.Visible = showCheckBox;
 			this.EnableCheckBox.Visible = showCheckBox;
-			this.EnableCheckBox.Checked = isChecked;
+			RevertSettings();
 		}
 
 		/// <summary>
-		/// Pulls the current editor values back into the four public fields.
+		/// Pulls the current editor values back into the four public fields. They become the
+		/// accepted settings that RevertSettings returns to.
 		/// </summary>
 		public void ReadSettings()
 		{
@@ -52,6 +68,19 @@
 			SelectedIndex = this.PeriodComboBox.SelectedIndex;
 			InitialValue = this.BarCountInput.Value;
 			IsChecked = this.EnableCheckBox.Checked;
+		}
+
+		/// <summary>
+		/// Loads the four public fields into the editors and so discards every edit made since
+		/// the control was created or ReadSettings was last called.
+		/// </summary>
+		public void RevertSettings()
+		{
+			this.ColorPicker.SelectedColor = LineColor;
+			this.PeriodComboBox.SelectedIndex = SelectedIndex;
+			// The designer limits this input to values from 1 to 50.
+			this.BarCountInput.Value = InitialValue;
+			this.EnableCheckBox.Checked = IsChecked;
 		}
 
 		internal sealed class ExecutionState
